AudioManager repeats itself in several places. The AudioSource-based PlaySFX overloads each spell out the same silence checks, delayed and next-frame effects use two near-identical coroutines started by method name, one of them fed a packed pair, and the BGM code keeps reaching the singleton the long way and starts playback from two branches. A rule changed in one copy is easily missed in another. Please state each rule once. Every public signature and everything heard must stay as it is; the only accepted difference is that pending effects can no longer be stopped by coroutine method name.

The effect overloads that take an AudioSource are where the repetition is plainest. Each one returns when the source is null, and each one returns when NGUITools.soundVolume is at or below 0.0f. The overloads with a second argument place their own check, a null clip or an empty name, between those two. So one rule, that nothing plays on a missing source or while effects are muted, is written three times, and the part that really differs between overloads is buried among the copies.

I want that shared rule in one private predicate, IsSilent, which takes the source and answers true when it is null or when the volume is at or below zero. I keep the comparison in its present direction, `<= 0.0f`, and do not flip it into a "can play" test with `>`. The two forms agree for ordinary numbers but not for a NaN volume, and a refactor has no business altering even that corner.

The order of the checks deserves some care. Today soundVolume is read only after the source and the clip or name have passed. If I called the predicate first, a call with a null clip would start reading the volume, and that getter probably loads a saved setting the first time it is touched. Testing the overload's own argument first and the predicate second keeps the read where it is: it happens only when both arguments are usable. Swapping the null source check with the argument check has no visible effect, because both simply return.

It is tempting to go further and let the overload that takes a name look up its clip and hand over to the overload that takes a clip. I decide against it. The name version passes whatever AudioClipCache.GetAudioClip returns straight to PlayOneShot, with no null check, while the clip version drops a null clip quietly. Forwarding would therefore change what happens for an unknown name. It would also tempt someone to do the lookup before the volume test, so that a muted game would load clips it never plays. The two overloads stay separate and share only the rule they really have in common.

With values: for a valid source, the name "item_install" and a volume of 0, the present code passes the source check, passes the name check, and returns at the volume check without touching the cache. Under the new condition the name is not empty, IsSilent sees a volume of 0 and returns true, and the method returns, again with no lookup. With the volume at 1 the predicate is false, the clip is fetched and PlayOneShot receives it, as it does now.

The second repetition is in the coroutines. PlaySFXRoutine waits for a number of seconds and then calls PlaySFX with a name. PlaySFXNextFrameRoutine yields null and then calls PlaySFX with a name. They differ only in what they yield. Both are started through a string holding the method name, and since that form carries a single argument, the delayed one has to pack its name and delay into a KeyValuePair and unpack them by Key and Value. A comment is needed just to warn that renaming the method breaks the call.

Passing the enumerator itself to StartCoroutine removes that whole arrangement. The compiler then checks the method name and the argument types, and the pair has no reason to exist. Once arguments can be passed normally, one routine serves both cases: PlaySFXAfter takes the YieldInstruction to wait on and the name to play. The delayed path gives it a WaitForSeconds, and the next-frame path gives it null, which Unity treats as resuming on the next frame, exactly what `yield return null` does today.

Creating the WaitForSeconds in the caller instead of inside the routine does not shift the timing. The object only carries a duration, and the wait begins when the coroutine yields it, which happens during the StartCoroutine call in both versions. Take the existing call that plays "item_lottery" with a delay of 0.1f. Now it builds a pair of that name and 0.1, starts the routine by name, waits 0.1 seconds and calls PlaySFX with the key. Afterwards it builds a wait of 0.1 seconds, starts the shared routine, waits the same time and calls PlaySFX with the same name. Another caller passes a delay of 0, which fails the `delay > 0.0f` test and takes the else branch, so it never meets a coroutine at all.

There is one real difference in starting by enumerator: Unity's StopCoroutine with a string only finds coroutines that were started with a string. Anything that stops pending effects on the manager by naming PlaySFXRoutine or PlaySFXNextFrameRoutine would stop working. Both methods are private, so I think that is unlikely, but a search of the project for those two strings still has to be done. Stopping all coroutines on the instance covers both forms, so that route is unaffected.

The third awkward spot is the route to the music source. Install spells out `SingletonMono<AudioManager>.Instance` for every access, and the bgmVolume setter, PlayBGM, ReplayBGM and StopBGM do the same to fetch bgmSource. The coroutine calls already use the inherited Instance directly, so the short form is known to compile here and means the same property. In Install I read it once into a local, since the whole method is about setting up that one object. Its early return, the child object's transform values and the check before adding the manager's own AudioSource all keep their order.

I consider a static property wrapping the BGM source and leave it out. With the short form, `Instance.bgmSource` is already brief, and three of the four users need a local anyway so that they can test it against null before using it. A wrapper would add a name without removing a line. I also do not fold the null check into a shared helper, because PlayBGM deliberately has none: its comment says Install must have run, and hiding a missing source there would change what a caller sees.

PlayBGM itself has two Play calls and a nested condition. There are really three cases: a different clip is configured and started, the same clip while stopped is started, and the same clip while playing is left alone. I write it that way, with the configuration inside the branch for a different clip, a return for the one case that does nothing, and a single Play at the end. Loop, volume, Stop and clip assignment keep their present sequence, and Play still follows them.

An example for that path: suppose the source already holds the requested clip, is stopped, has loop set to false, and the caller passes loop as true. The present code enters the same-clip branch, finds isPlaying false, calls Play and returns, so loop stays false. In the new shape the clips are equal, so the configuration is skipped; isPlaying is false, so there is no return; Play runs and loop is still false. If the same source is playing, both versions return without touching it. The comment that describes this stays accurate.

Tests should pin the behaviour that a careless merge would lose. For effects, that means no cache lookup while muted, silent returns for a null source, null clip or empty name, and a delayed effect and a next-frame effect each playing once with the right name. For music, it means the three PlayBGM cases, with loop and volume untouched when the clip is already assigned. Calling Install twice should still leave a single "BGM Player" child. Most of these need a running Unity scene, so play mode checks are probably the practical place for them.

@@ -31,23 +31,25 @@
 
 	public static void Install()
 	{
+		var manager = Instance;
+		
 		// Returns early once the BGM source exists, so repeated calls create nothing new.
-		if (SingletonMono<AudioManager>.Instance.bgmSource != null) {
+		if (manager.bgmSource != null) {
 			return;
 		}
 		
 		// BGM
 		var bgmPlayer = new GameObject("BGM Player", new[] { typeof(AudioSource) });
 		var bgmTrans = bgmPlayer.transform;
-		bgmTrans.parent = SingletonMono<AudioManager>.Instance.gameObject.transform;
+		bgmTrans.parent = manager.gameObject.transform;
 		bgmTrans.localPosition = Vector3.zero;
 		bgmTrans.localRotation = Quaternion.identity;
 		bgmTrans.localScale = Vector3.one;
-		SingletonMono<AudioManager>.Instance.bgmSource = bgmPlayer.GetComponent<AudioSource>();
+		manager.bgmSource = bgmPlayer.GetComponent<AudioSource>();
 		
 		// 効果音
-		if (SingletonMono<AudioManager>.Instance.gameObject.audio == null) {
-			SingletonMono<AudioManager>.Instance.gameObject.AddComponent<AudioSource>();
+		if (manager.gameObject.audio == null) {
+			manager.gameObject.AddComponent<AudioSource>();
 		}
 	}
 
@@ -65,25 +67,26 @@
 		get { return bgmVolume_; }
 		set { 
 			bgmVolume_ = value;
-			var idleBgmSource = SingletonMono<AudioManager>.Instance.bgmSource;
+			var idleBgmSource = Instance.bgmSource;
 			if (null != idleBgmSource) {
 				idleBgmSource.volume = value;
 			}
 		}
 	}
 
+	/// <summary>
+	/// True when an effect on this source must not play: the source is missing or effects are
+	/// muted.
+	/// </summary>
+	private static bool IsSilent(AudioSource audioSource)
+	{
+		return null == audioSource || NGUITools.soundVolume <= 0.0f;
+	}
+
 	// AudioClipを指定してSFXを再生
 	public static void PlaySFX(AudioSource audioSource, AudioClip audioClip)
 	{
-		if (null == audioSource) {
-			return;
-		}
-		
-		if (null == audioClip) {
-			return;
-		}
-		
-		if (NGUITools.soundVolume <= 0.0f) {
+		if (null == audioClip || IsSilent(audioSource)) {
 			return;
 		}
 		
@@ -93,15 +96,8 @@
 	// 文字列を指定してSFXを再生(PlayOneShot)
 	public static void PlaySFX(AudioSource audioSource, string audioName)
 	{
-		if (null == audioSource) {
-			return;
-		}
-		
-		if (string.IsNullOrEmpty(audioName)) {
-			return;
-		}
-		
-		if (NGUITools.soundVolume <= 0.0f) {
+		// Tested before the lookup, so a muted effect never loads its clip.
+		if (string.IsNullOrEmpty(audioName) || IsSilent(audioSource)) {
 			return;
 		}
 		
@@ -112,11 +108,7 @@
 	// AudioSourceを指定してSFXを再生(Play)
 	public static void PlaySFX(AudioSource audioSource)
 	{
-		if (null == audioSource) {
-			return;
-		}
-		
-		if (NGUITools.soundVolume <= 0.0f) {
+		if (IsSilent(audioSource)) {
 			return;
 		}
 
@@ -131,9 +123,7 @@
 	public static void PlaySFX(string audioName, float delay = 0.0f)
 	{
 		if (delay > 0.0f) {
-			// StartCoroutine by name passes a single argument, so the name and the delay travel
-			// together in a pair; renaming PlaySFXRoutine breaks this call.
-			Instance.StartCoroutine("PlaySFXRoutine", new System.Collections.Generic.KeyValuePair<string, float>(audioName, delay));
+			Instance.StartCoroutine(PlaySFXAfter(new WaitForSeconds(delay), audioName));
 		} else {
 			if (lastSfxName_ != audioName) {
 				lastSfxClip_ = AudioClipCache.GetAudioClip(audioName);
@@ -144,22 +134,19 @@
 		}
 	}
 
-	private System.Collections.IEnumerator PlaySFXRoutine(System.Collections.Generic.KeyValuePair<string, float> pair)
-	{
-		yield return new WaitForSeconds(pair.Value);
+	public static void PlaySFXNextFrame(string name)
+	{
+		Instance.StartCoroutine(PlaySFXAfter(null, name));
+	}
+	
+	/// <summary>
+	/// Shared by delayed and next-frame effects; a null wait resumes on the next frame.
+	/// </summary>
+	private static System.Collections.IEnumerator PlaySFXAfter(YieldInstruction wait, string audioName)
+	{
+		yield return wait;
 		// The delay defaults to 0 here, so this reaches the immediate branch.
-		PlaySFX(pair.Key);
-	}
-	
-	public static void PlaySFXNextFrame(string name)
-	{
-		Instance.StartCoroutine("PlaySFXNextFrameRoutine", name);
-	}
-	
-	private System.Collections.IEnumerator PlaySFXNextFrameRoutine(string name)
-	{
-		yield return null;
-		PlaySFX(name);
+		PlaySFX(audioName);
 	}
 
 	public static AudioClip GetBGMAudioClip(string audioName)
@@ -184,24 +171,22 @@
 		
 		// Install must have run, since this source is used without a null check. Asking for the
 		// clip already assigned only restarts it if stopped, keeping its loop flag and volume.
-		var idleBgmSource = SingletonMono<AudioManager>.Instance.bgmSource;
-		if (idleBgmSource.clip == audioClip) {
-			if (!idleBgmSource.isPlaying) {
-				idleBgmSource.Play();
-			}
-			return;
-		}
-		
-		idleBgmSource.loop = loop;
-		idleBgmSource.volume = bgmVolume;
-		idleBgmSource.Stop();
-		idleBgmSource.clip = audioClip;
+		var idleBgmSource = Instance.bgmSource;
+		if (idleBgmSource.clip != audioClip) {
+			idleBgmSource.loop = loop;
+			idleBgmSource.volume = bgmVolume;
+			idleBgmSource.Stop();
+			idleBgmSource.clip = audioClip;
+		} else if (idleBgmSource.isPlaying) {
+			return;
+		}
+		
 		idleBgmSource.Play();
 	}
 	
 	public static void ReplayBGM()
 	{
-		var idleBgmSource = SingletonMono<AudioManager>.Instance.bgmSource;
+		var idleBgmSource = Instance.bgmSource;
 		if (null != idleBgmSource) {
 			idleBgmSource.Play();
 		}
@@ -209,7 +194,7 @@
 
 	public static void StopBGM()
 	{
-		var idleBgmSource = SingletonMono<AudioManager>.Instance.bgmSource;
+		var idleBgmSource = Instance.bgmSource;
 		if (null != idleBgmSource) {
 			idleBgmSource.Stop();
 		}
